The numeric keypad ignores rejected keys without any feedback. When a digit would push the value past the allowed maximum, nothing happens and the cashier can't tell why. A second decimal separator is accepted, which leaves text that no longer reads as a number, and the keypad then quietly reports the value as 0. A rejected key should leave the value unchanged and say why on the keypad's message line. The message should go back to normal once a key is accepted.

Today Press builds the new text and then checks it only against the upper limit. The limit is MaxValoricValue, or MaxPercentualValue when the valoric one is null. If the parsed text exceeds that limit, Press simply returns. With a max of 100 and "100" on screen, pressing "0" does nothing, and the message line still shows whatever SetParameters put there. The separator key has no check at all. Pressing it on "1,5" (in a culture with a comma separator) appends another one and gives "1,5,". That text does not parse, so the limit check passes it, because Parse returns null and the comparison is false. The Value getter then reads the broken text as 0. On a payment screen that kind of silent fallback is the worst outcome.

I want both cases handled the same way: refuse the key and put a short reason on the message line. Writing to the message line means writing to the local label and also to KeyboardDisplayUserControl's Message when a display is attached, which is exactly what SetParameters already does with parameters.Message. I'll put those two writes in a small private helper, ShowMessage, and Press will use it. I considered throwing, or validating only when Value is read. But Press runs from a button click with no caller to catch anything, and the point is to stop bad text before it is assigned. So refusing the key in Press is the right place. For the separator I compare the key with the current culture's NumberDecimalSeparator, the same value the constructor gives the button, and refuse it when the text already contains one.

The reason has to be cleared again. It should not stay on screen after the cashier has moved on. I'd rather not add a field that SetParameters would also have to reset, so the expected message is worked out on the spot when a key is accepted. It is parameters.Message (or "" if that is null) when parameters are set, and otherwise the label's default resource text. If the label differs from it, the expected message is shown again. Backspace and minus go through the same path, so correcting the value also clears the error.

Edge cases need care. The type-over flag is still cleared before any check, so a refused key still ends type-over mode, as the existing comment says; I'll reword that comment so it covers both checks. In type-over mode the text starts empty, so pressing the separator first is accepted. A text of "-" alone still passes the limit check, as before. The limit in the message is formatted with the current culture, so a max of 12.5 reads with the local separator.

For the examples: with max 100 and "100", pressing "0" leaves "100" as it is now, but the label and display now read "The value can't be greater than 100." Pressing backspace then gives "10" and brings back parameters.Message. With "1,5", pressing the separator used to give "1,5," and a Value of 0. Now the text stays "1,5", the line explains the refusal, and Value stays 1.5. Tests should pin down that the text is unchanged after a refusal, that the display's Message carries the reason, and that it is restored after the next accepted key.

@@ -102,24 +102,46 @@
             // In type-over mode the text starts empty: with an initial value of 50, pressing "7"
             // gives "7", not "507". Backspace gives "" and minus gives "-".
             string text = typeOver ? "" : input.Text ?? "";
-            // The flag is cleared even if the limit check below rejects the key, so the next key
+            // The flag is cleared even if a check below rejects the key, so the next key
             // appends to the existing text.
             typeOver = false;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (key == "\b")
                 text = text.Length > 0 ? text.Substring(0, text.Length - 1) : "";
             else if (key == "-")
                 text = text.StartsWith("-") ? text.Substring(1) : "-" + text;
+            else if (key == separator && text.Contains(separator))
+            {
+                // A second separator would give text that Parse can't read, and Value would
+                // silently read it as 0.
+                ShowMessage("The value already has a decimal separator.");
+                return;
+            }
             else
                 text += key;
 
             // The valoric limit takes precedence, and the percentual limit is used only when the
             // valoric one is null. Only an upper bound is checked, and text that doesn't parse,
             // such as "-", gives null and passes. With a max of 100, "10" then "0" gives "100";
-            // another "0" would give 1000, so it is ignored.
+            // another "0" would give 1000, so it is refused and the message line says why.
             decimal? max = parameters?.MaxValoricValue ?? parameters?.MaxPercentualValue;
             if (max != null && Parse(text) > max)
+            {
+                ShowMessage(string.Format(CultureInfo.CurrentCulture, "The value can't be greater than {0}.", max));
                 return;
+            }
+            // An accepted key puts back the message that a refusal replaced.
+            string message = parameters != null ? parameters.Message ?? "" : Resources.NumericKeyboardUserControl_labelControlMsg_Text;
+            if (labelControlMsg.Text != message)
+                ShowMessage(message);
             input.Text = text;
+        }
+
+        private void ShowMessage(string message)
+        {
+            labelControlMsg.Text = message;
+            if (KeyboardDisplayUserControl != null)
+                KeyboardDisplayUserControl.Message.Text = message;
         }
 
         private static decimal? Parse(string text)
